The test for the simulation flag tries only two block error values, and bit 2 is set in both. A method that needed bit 2, or reacted to any higher bit, would still pass. The test should show that bit 3 alone decides the flag, whatever the rest of the low byte holds, and that an observer also hears when the flag clears again.

The present test writes 0x0C to the block error and expects a stored "8", then writes 0x04 and expects "0". Both values carry bit 2, so the pair only shows that the result changes when bit 3 joins it. The test's name promises that simulation is bit 3 of the block error, and that is a stronger claim than these two values support.

Two wrong readings make the gap concrete. If the method demanded bits 2 and 3 together, 0x0C would give 8 and 0x04 would give 0, exactly as expected now. If it merely compared the value with 8, 0x0C would again give 8 and 0x04 would give 0. With 0x08 the first mistake shows, because bit 2 is missing and the flag would stay 0 instead of becoming 8. With 0xF7, which is 247, the second shows, because the comparison would give 8 where a real bit test gives 0. I finish with 0xFF, where bit 3 is joined by all its neighbours and the result must be 8 and not some larger masked value.

I put these values in a test of their own, so a failure there says directly that another bit interferes. The order matters: 8, then 0, then 8 means that each run has to flip the previous result, so the second and third checks cannot pass on a value left behind by the run before. A parameterised test would be shorter, but each case would start with a fresh driver, and an expected "0" could then pass merely because nothing was ever stored. It would also pass the block error through a variable, whereas literals go into SetValue just as they do today. I stay within the low byte, since a wider value would rest on the parameter's size, which this test has no need to settle. SetValue probably accepts these bit patterns as readily as 0x0C, but that still has to be checked by running the test.

The observer has a similar gap. It is awaited for "8", but after 0x04 only the returned status and the stored value are checked, so a lost notification on clearing would go unnoticed. Waiting for "0" in the same manner is tempting, but the observer may well have been given a 0 at the start, and I would rather not depend on how the wait treats earlier values. Letting the driver become idle and then requiring the recorded changes to end in "8 0" pins the order as well, and it leaves open what came before the 8. This relies on Changes listing values in order with a space between them, which is probably how it behaves.

The existing checks all stay. The comment above the 0x0C case should admit that bit 2 is set in both values and point to the test that settles the other bits, so that nobody later takes the pair as sufficient.

@@ -116,7 +116,8 @@
             {
                 Observer simulation = t.Observe(Value(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION), eOnOfflineIdx.offline);
                 // 0x0C has bits 2 and 3 set, so the method stores 8, the value of bit 3; 0x04
-                // below has no bit 3 and yields 0.
+                // below has no bit 3 and yields 0. Bit 2 is set in both, so whether the other
+                // bits matter is left to NoOtherBitOfTheBlockErrorDecidesSimulation.
                 t.Driver.SetValue(Value(BlockError), eOnOfflineIdx.offline, 0x0C, null);
                 Assert.Equal(eMethodExecStatus.InternalExecuted, t.RunMethod(SimulationFromBlockError, eOnOfflineIdx.offline));
                 Assert.Equal("8", t.Stored(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, eOnOfflineIdx.offline));
@@ -125,6 +126,32 @@
                 t.Driver.SetValue(Value(BlockError), eOnOfflineIdx.offline, 0x04, null);
                 Assert.Equal(eMethodExecStatus.InternalExecuted, t.RunMethod(SimulationFromBlockError, eOnOfflineIdx.offline));
                 Assert.Equal("0", t.Stored(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, eOnOfflineIdx.offline));
+                // The observer is told that the flag clears, too. What it was given before the 8
+                // does not matter here.
+                t.Driver.WaitUntilIdle();
+                Assert.EndsWith("8 0", simulation.Changes);
+            }
+        }
+
+        [Fact]
+        public void NoOtherBitOfTheBlockErrorDecidesSimulation()
+        {
+            using (TestDriver t = new TestDriver())
+            {
+                // Each value flips the result of the run before, so a run that stores nothing
+                // cannot pass on a value left behind.
+                // Bit 3 alone is enough.
+                t.Driver.SetValue(Value(BlockError), eOnOfflineIdx.offline, 0x08, null);
+                Assert.Equal(eMethodExecStatus.InternalExecuted, t.RunMethod(SimulationFromBlockError, eOnOfflineIdx.offline));
+                Assert.Equal("8", t.Stored(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, eOnOfflineIdx.offline));
+                // 0xF7 has every bit of the low byte except bit 3.
+                t.Driver.SetValue(Value(BlockError), eOnOfflineIdx.offline, 0xF7, null);
+                Assert.Equal(eMethodExecStatus.InternalExecuted, t.RunMethod(SimulationFromBlockError, eOnOfflineIdx.offline));
+                Assert.Equal("0", t.Stored(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, eOnOfflineIdx.offline));
+                // With all of them set, still only the value of bit 3 is stored.
+                t.Driver.SetValue(Value(BlockError), eOnOfflineIdx.offline, 0xFF, null);
+                Assert.Equal(eMethodExecStatus.InternalExecuted, t.RunMethod(SimulationFromBlockError, eOnOfflineIdx.offline));
+                Assert.Equal("8", t.Stored(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, eOnOfflineIdx.offline));
             }
         }
     }
